The weighing-screen tests cover only the happy path of one truck and say little about what ends up stored. Nothing checks that leaving out a single required field (operation, plate, product, driver or client) blocks the save, or that such a save leaves the table untouched. Nothing checks that the weight label keeps following the scale while the screen stays open, or that capture takes the current reading. Nothing checks that completing one truck's exit leaves another open entry alone, or that an exit completes the existing record rather than adding one. The date filter is never tried with a range that spans both days or misses both. These gaps should be covered.

The suite drives the weighing form through its private handlers, with a shell script standing in for the scale on a pseudo-terminal. The first fact does an entry and an exit for plate HAA-1234 and checks the grid afterwards. The second saves two records through the repository and exercises the date filter. The third chooses a port through the modal dialog. Between them they prove that one well-formed weighing goes through. They leave several behaviours the form exists for unchecked.

Validation is checked only in its crudest form. The first fact clicks btnGuardar with every field empty and expects a toast starting with "Campo vacío". A form that only checked one field, say the plate, would pass that. What I want is a case per field: fill everything, capture a real weight, leave exactly one of txtOperacion, txtPlaca, txtProducto, txtConductor or cmbCliente empty, and expect the "Campo vacío" toast, no "Éxito" toast, and the same number of rows in pesajes as before. An xUnit Theory with one InlineData per field suits this. Each case also carries the plate it uses, null for the case where the plate itself is missing, so the cases cannot collide.

To do that without copying the same block again, filling the form becomes a private helper. Today the first fact sets four TextEdit texts and then digs the client id out of the lookup's DataTable by name. I move those lines into one static method that takes the form and the five values, with null meaning leave this field empty. The client is still picked exactly as before: Select on the lookup's data table by nombre, then the id column. The first fact then calls the helper with the same five values it used inline, so its behaviour does not change. I also add a counting helper over [dbo].[pesajes], either all rows or those for one plate. It goes through StandIns.Sql and Convert.ToInt32, the same way the test already reads the new user's id.

The theory needs a client. Saving the same client five times could trip a uniqueness rule, so each case first looks for "Cliente Incompleto" through WeighedRepository.GetCustomer, the call the filter test already uses, and saves it only when it is missing. Every case opens its own stand-in on /dev/ttyUSB63. Because the class runs in the StandIns collection, the cases run one after another. Bascula.Dispose waits for the script to exit, so reusing the path is safe. The row count is taken before the stand-in starts and compared after the using block.

The second gap concerns the scale. Every existing check waits for one weight that was written before the form opened. The first fact's comment says the weight is written before the form reopens, so the scale sends it as soon as it is read. That implies the script reads the file as it sends rather than once at start. If the form only read the port once, or the label stopped updating, every current test would still pass. A new fact keeps the form open and writes 1250.75, 980.25 and 3100.5 in turn. After each write it waits on the same Peso helper, which looks for the value formatted N2 in the label. It then fills the fields and captures. The saved row's "Primer Pesada" must be 3100.5, not the 1000.5 the scale reported when the form opened.

The example values are chosen so that one reading cannot satisfy the next wait. With the current culture's N2, 1000.5 shows as something like 1,000.50 and 1250.75 as 1,250.75. Neither contains the other, and 980.25 does not contain 3,100.50. If the form froze on its first reading, the wait for 1250.75 would run its full 200 rounds and return false. I avoid 0 on purpose, because 0.00 could occur inside other text in the label.

The third gap is the exit logic with more than one truck on site. The first fact has only one open entry, so it cannot catch an exit that writes the second weight to every open row, or to the wrong one. The new fact sets the price to 2 per kg, as the first one does. It then saves entries for DOS-0001 at 12000.5 and DOS-0002 at 11000.25 from the same form, refilling the fields and capturing each time. It reopens the form, clicks DOS-0001's row and captures 4000. DOS-0001 must then show first 12000.5, second 4000, net 8000.5 and cash 16001. DOS-0002 must keep 11000.25 as its first weight, and its "Segunda Pesada" must be null, DBNull or zero. I accept all three because a fresh entry could be stored any of those ways, and Convert.ToDouble would throw on DBNull. Each plate must still have exactly one row.

I also strengthen the first fact in two places. After the entry save, the grid should already list HAA-1234 with 15200.5 as its first weight, and pesajes should hold one row for that plate. Today the test only looks at the grid after the exit, so an entry stored twice or stored with the wrong weight would not be caught until later, if at all. After the exit, the count for HAA-1234 must still be one. A save that inserted a second record instead of completing the first could still make Fila find a row with both weights, because Fila returns the first match.

The filter test gets two more ranges before btnTodos. One runs from 2020-01-15 to today and must keep both FIL records. The other covers only 2019 and must keep neither. The existing single-day ranges cannot tell an inclusive range from one that only matches both ends exactly, and they never show an empty result. The comment above these steps describes only the single-day cases and btnTodos, so I extend it to cover the new ranges.

I keep to the patterns already in the file rather than adding new machinery. Handlers are still invoked through Call and Click with a null sender. Waits still go through Wait, so window messages are pumped while polling. The exit still goes through gridView1_RowClick with a RowClickEventArgs built from Fila, as the first fact does. The fact closes and reopens the form before the exit, as the first fact does, rather than relying on the form resetting itself after a save.

Ports stay apart: the existing tests use 61, 62 and 69. The new cases take 63 for the theory, 64 for the live-weight fact and 65 for the two-plate fact, so a leftover device from one test cannot answer for another. Client names, RTNs, emails and plates are new in each test, and driver names are neutral. Each test calls TakeToasts before its first action and again before closing, so toasts do not leak into the next test.

Theory and InlineData come from the Xunit namespace the file already imports, and DBNull comes from System. No new using directive is needed. Nothing outside the test class changes: the helpers are private, and the existing facts keep their names and all their assertions. The change touches the helper section, three spots in the first fact, the filter fact, one spot between facts and the end of the class.

@@ -115,6 +115,28 @@
         /// </summary>
         private static bool Peso(Form f, double peso) => Wait(() => StandIns.Ctl<LabelControl>(f, "lblPeso").Text.Contains(peso.ToString("N2")));
 
+        /// <summary>
+        /// Fills the entry fields; a null leaves that field empty. The client is picked by name
+        /// from the lookup's data table.
+        /// </summary>
+        private static void Llenar(Form f, string operacion, string placa, string producto, string conductor, string cliente)
+        {
+            StandIns.Ctl<TextEdit>(f, "txtOperacion").Text = operacion ?? "";
+            StandIns.Ctl<TextEdit>(f, "txtPlaca").Text = placa ?? "";
+            StandIns.Ctl<TextEdit>(f, "txtProducto").Text = producto ?? "";
+            StandIns.Ctl<TextEdit>(f, "txtConductor").Text = conductor ?? "";
+            if (cliente == null) return;
+            var lookup = StandIns.Ctl<LookUpEdit>(f, "cmbCliente");
+            // Searches the lookup's data table by name to pick the client's id.
+            lookup.EditValue = ((DataTable)lookup.Properties.DataSource).Select($"nombre = '{cliente}'")[0]["id"];
+        }
+
+        /// <summary>
+        /// Counts rows in pesajes, all of them or only those for one plate.
+        /// </summary>
+        private static int Registros(string placa = null) =>
+            Convert.ToInt32(StandIns.Sql("SELECT COUNT(*) FROM [dbo].[pesajes]" + (placa == null ? "" : $" WHERE [placa] = '{placa}'")));
+
         [Fact]
         public void EntradaYSalidaConPesosDeLaBascula()
         {
@@ -136,19 +158,17 @@
                 // Saving with every field empty must first give a missing-field toast.
                 Click(form, "btnGuardar");
                 Assert.Contains(StandIns.TakeToasts(), t => t.StartsWith("Campo vacío"));
-                StandIns.Ctl<TextEdit>(form, "txtOperacion").Text = "Compra";
-                StandIns.Ctl<TextEdit>(form, "txtPlaca").Text = "HAA-1234";
-                StandIns.Ctl<TextEdit>(form, "txtProducto").Text = "Fruta de palma";
-                StandIns.Ctl<TextEdit>(form, "txtConductor").Text = "Juan Pérez";
-                var cliente = StandIns.Ctl<LookUpEdit>(form, "cmbCliente");
-                // Searches the lookup's data table by name to pick the new client's id.
-                cliente.EditValue = ((DataTable)cliente.Properties.DataSource).Select("nombre = 'Cliente Pesaje'")[0]["id"];
+                Llenar(form, "Compra", "HAA-1234", "Fruta de palma", "Juan Pérez", "Cliente Pesaje");
                 // Capture only after the label shows the scale's weight, or the wrong value could
                 // be saved.
                 Assert.True(Peso(form, 15200.5));
                 Click(form, "btnCapturar");
                 Click(form, "btnGuardar");
                 Assert.Contains(StandIns.TakeToasts(), t => t.StartsWith("Éxito"));
+                // The entry is stored once and already listed with its first weight.
+                Assert.Equal(1, Registros("HAA-1234"));
+                Assert.True(Wait(() => Fila(form, "HAA-1234") >= 0));
+                Assert.Equal(15200.5, Convert.ToDouble(Vista(form).GetRowCellValue(Fila(form, "HAA-1234"), "Primer Pesada")), 2);
                 form.Close();
 
                 // The exit weighing is done as the other user; finally restores the administrator
@@ -180,6 +200,8 @@
                     // for the second weighing.
                     Assert.Equal(entrada, celda("operador_entrada"));
                     Assert.Equal("Operador Salida", celda("operador_salida"));
+                    // The exit completes the same record instead of adding another.
+                    Assert.Equal(1, Registros("HAA-1234"));
                     form.Close();
                 }
                 finally
@@ -187,6 +209,42 @@
                     StandIns.SignInAs(1, 1, "Administrador");
                 }
             }
+        }
+
+        [Theory]
+        [InlineData("txtOperacion", "INC-0001")]
+        [InlineData("txtPlaca", null)]
+        [InlineData("txtProducto", "INC-0003")]
+        [InlineData("txtConductor", "INC-0004")]
+        [InlineData("cmbCliente", "INC-0005")]
+        public void GuardarConUnCampoVacioAvisaYNoGuarda(string falta, string placa)
+        {
+            // The client is shared by every case, so it is saved only the first time.
+            if (new WeighedRepository().GetCustomer().Select("nombre = 'Cliente Incompleto'").Length == 0)
+                new ClientsRepository().SaveClient("Cliente Incompleto", "08011999000333", "22334477", "incompleto@cliente.local", "Omoa");
+            int antes = Registros();
+            using (var bascula = new Bascula("/dev/ttyUSB63", 4300.75))
+            {
+                Settings.Default.puertoCOM = bascula.Puerto;
+                ControlPesaje form = Abrir();
+                StandIns.TakeToasts();
+                // Every field is filled except the one under test, and a real weight is captured.
+                Llenar(form,
+                    falta == "txtOperacion" ? null : "Compra",
+                    placa,
+                    falta == "txtProducto" ? null : "Fruta de palma",
+                    falta == "txtConductor" ? null : "Conductor Prueba",
+                    falta == "cmbCliente" ? null : "Cliente Incompleto");
+                Assert.True(Peso(form, 4300.75));
+                Click(form, "btnCapturar");
+                Click(form, "btnGuardar");
+                var avisos = StandIns.TakeToasts();
+                Assert.Contains(avisos, t => t.StartsWith("Campo vacío"));
+                Assert.DoesNotContain(avisos, t => t.StartsWith("Éxito"));
+                form.Close();
+            }
+            // A rejected save leaves the table as it was.
+            Assert.Equal(antes, Registros());
         }
 
         [Fact]
@@ -210,13 +268,22 @@
             Func<string, bool> hay = placa => Fila(form, placa) >= 0;
             Assert.True(hay("FIL-0001") && hay("FIL-0002"));
             // Both ends set to today must keep only the record saved now; both set to the earlier
-            // day must keep only the other; btnTodos must bring both back.
+            // day must keep only the other; a range spanning both days keeps both, one covering
+            // neither keeps none; btnTodos must bring both back.
             StandIns.Ctl<DateEdit>(form, "dtDesde").DateTime = StandIns.Ctl<DateEdit>(form, "dtHasta").DateTime = DateTime.Today;
             Click(form, "btnFiltrar");
             Assert.True(hay("FIL-0001") && !hay("FIL-0002"));
             StandIns.Ctl<DateEdit>(form, "dtDesde").DateTime = StandIns.Ctl<DateEdit>(form, "dtHasta").DateTime = new DateTime(2020, 1, 15);
             Click(form, "btnFiltrar");
             Assert.True(!hay("FIL-0001") && hay("FIL-0002"));
+            StandIns.Ctl<DateEdit>(form, "dtDesde").DateTime = new DateTime(2020, 1, 15);
+            StandIns.Ctl<DateEdit>(form, "dtHasta").DateTime = DateTime.Today;
+            Click(form, "btnFiltrar");
+            Assert.True(hay("FIL-0001") && hay("FIL-0002"));
+            StandIns.Ctl<DateEdit>(form, "dtDesde").DateTime = new DateTime(2019, 1, 1);
+            StandIns.Ctl<DateEdit>(form, "dtHasta").DateTime = new DateTime(2019, 12, 31);
+            Click(form, "btnFiltrar");
+            Assert.True(!hay("FIL-0001") && !hay("FIL-0002"));
             Click(form, "btnTodos");
             Assert.True(hay("FIL-0001") && hay("FIL-0002"));
             StandIns.TakeToasts();
@@ -259,5 +326,84 @@
                 form.Close();
             }
         }
+
+        [Fact]
+        public void PesoSigueALaBasculaConElFormularioAbierto()
+        {
+            new ClientsRepository().SaveClient("Cliente En Vivo", "08011999000555", "22334499", "envivo@cliente.local", "Tela");
+            using (var bascula = new Bascula("/dev/ttyUSB64", 1000.5))
+            {
+                Settings.Default.puertoCOM = bascula.Puerto;
+                ControlPesaje form = Abrir();
+                StandIns.TakeToasts();
+                Assert.True(Peso(form, 1000.5));
+                // The weight changes while the form stays open, as while a truck settles on the
+                // platform; the label must follow each reading without reopening.
+                foreach (double peso in new[] { 1250.75, 980.25, 3100.5 })
+                {
+                    bascula.Peso = peso;
+                    Assert.True(Peso(form, peso));
+                }
+                // Capture must take the reading shown now, not the one from when the form opened.
+                Llenar(form, "Compra", "VIV-0001", "Fruta de palma", "Conductor Prueba", "Cliente En Vivo");
+                Click(form, "btnCapturar");
+                Click(form, "btnGuardar");
+                Assert.Contains(StandIns.TakeToasts(), t => t.StartsWith("Éxito"));
+                Assert.True(Wait(() => Fila(form, "VIV-0001") >= 0));
+                Assert.Equal(3100.5, Convert.ToDouble(Vista(form).GetRowCellValue(Fila(form, "VIV-0001"), "Primer Pesada")), 2);
+                Assert.Equal(1, Registros("VIV-0001"));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void SalidaDeUnaPlacaDejaAbiertaLaOtra()
+        {
+            // Price 2 per kg, so the cash of the completed weighing is twice its net weight.
+            StandIns.Sql("UPDATE [dbo].[enterprises] SET [price] = 2, [unit] = 'kg' WHERE [id] = 1");
+            new ClientsRepository().SaveClient("Cliente Dos Placas", "08011999000444", "22334488", "dosplacas@cliente.local", "Omoa");
+            using (var bascula = new Bascula("/dev/ttyUSB65", 12000.5))
+            {
+                Settings.Default.puertoCOM = bascula.Puerto;
+                ControlPesaje form = Abrir();
+                StandIns.TakeToasts();
+                // Two trucks enter one after the other, each captured at its own weight.
+                string[] placas = { "DOS-0001", "DOS-0002" };
+                double[] pesos = { 12000.5, 11000.25 };
+                for (int i = 0; i < placas.Length; i++)
+                {
+                    bascula.Peso = pesos[i];
+                    Llenar(form, "Compra", placas[i], "Fruta de palma", "Conductor Prueba", "Cliente Dos Placas");
+                    Assert.True(Peso(form, pesos[i]));
+                    Click(form, "btnCapturar");
+                    Click(form, "btnGuardar");
+                    Assert.Contains(StandIns.TakeToasts(), t => t.StartsWith("Éxito"));
+                }
+                form.Close();
+
+                // Only the first truck leaves.
+                bascula.Peso = 4000;
+                form = Abrir();
+                Call(form, "gridView1_RowClick", Vista(form), new RowClickEventArgs(Fila(form, "DOS-0001")));
+                Assert.True(Peso(form, 4000));
+                Click(form, "btnCapturar");
+                Click(form, "btnGuardar");
+                Assert.Contains(StandIns.TakeToasts(), t => t.StartsWith("Éxito"));
+                GridView v = Vista(form);
+                Func<string, string, object> celda = (placa, c) => v.GetRowCellValue(Fila(form, placa), c);
+                // Net is 12000.5 − 4000 = 8000.5, and at a price of 2 the cash is 16001.
+                Assert.Equal(12000.5, Convert.ToDouble(celda("DOS-0001", "Primer Pesada")), 2);
+                Assert.Equal(4000, Convert.ToDouble(celda("DOS-0001", "Segunda Pesada")), 2);
+                Assert.Equal(8000.5, Convert.ToDouble(celda("DOS-0001", "Peso Total")), 2);
+                Assert.Equal(16001, Convert.ToDouble(celda("DOS-0001", "Efectivo")), 2);
+                // The other entry keeps its first weight and has no second one yet.
+                Assert.Equal(11000.25, Convert.ToDouble(celda("DOS-0002", "Primer Pesada")), 2);
+                object segunda = celda("DOS-0002", "Segunda Pesada");
+                Assert.True(segunda == null || segunda is DBNull || Convert.ToDouble(segunda) == 0);
+                Assert.Equal(1, Registros("DOS-0001"));
+                Assert.Equal(1, Registros("DOS-0002"));
+                form.Close();
+            }
+        }
     }
 }
